Several helpers in the automatic originator tests fail with messages that say almost nothing. A session window that never closes, a Confirm Cancel button that never appears, an option dialog that never opens, and a print that never lands all fail without saying which dialogs came up or what state the window was left in. These tests drive a live form against a fake signer, so failures are often timing-related and hard to reproduce. Each of these failures should explain itself: how long the helper waited, what it found instead, and which message boxes were answered along the way.

The helpers that wait on the session window all work the same way. They pump the form for a while, answer any dialog through a callback, and check a condition at the end. In most of them the final check is a bare message. `WaitForClose` already gathers every dialog text it answered into `texts`, but it then asserts `form.IsDisposed` with only "the session window stayed open". The texts that would explain why it stayed open, such as an unexpected overwrite question or an error box, are thrown away on the failure path. They only reach the caller on success.

`ConfirmCancel` polls until the button is both enabled and labelled "Confirm Cancel". It then checks only the label with `Assert.Equal`. If the poll runs out because the button stayed disabled, the assert still passes. The click that follows does nothing, and the later `WaitForClose` failure points at the wrong step. If the label is wrong, xUnit shows the two strings but not whether the button was enabled, or that the helper gave up after its roughly 5 seconds.

`SignerDidNotConfirm` answers "OK" to every dialog that is not the option form, and ends with "frmSelectSignSession did not open". Here the most useful clue is the set of other dialogs it answered: an error box or a save question says what the form did with MESSAGETIMEOUT instead. `NextPrint` throws "nothing was printed". That names neither the folder it watched nor the dialogs it answered. If the print dialog never showed up, or a printer error box did, the message should say so.

I want one small static helper that turns a sequence of dialog texts into a readable fragment. It should give "none" when the sequence is empty, and otherwise join the quoted texts with " | ". All four messages share it, so they read alike. The quotes matter because an empty or whitespace text would otherwise vanish. A null text concatenates to an empty quoted string, which is fine.

For `WaitForClose`, the message becomes "the session window stayed open after 20 s; dialogs seen: …", built from `seconds` and the `texts` it already has. For `NextPrint`, I collect what `Ui.Run` returns into a list, the same way `WaitForClose` does. The final exception then names the `printed` folder, the roughly 10 second wait, and the dialogs. For `SignerDidNotConfirm`, I record `t` in the callback branch that answers "OK" because no option form is visible. I do not use the return of `Ui.Run` there, because that would mix in the option form's own close. The message then lists only the dialogs that got in the way.

In `ConfirmCancel` I replace the label-only `Assert.Equal` with an `Assert.True` over the same condition the poll waits for: `button.Enabled && button.Text == "Confirm Cancel"`. Its message gives the current label and whether the button is enabled. This is a sharper check, not a looser one. A button that reads "Confirm Cancel" but is disabled now fails here, where the cause is, instead of later in a close wait. In a passing run nothing changes, because the loop only exits early when both parts hold. I keep the "Confirm Save" poll in the save test as it is, since it belongs to a different case.

Two examples. Suppose the signer's CANCEL arrives late and the window is still open after 20 seconds, having answered one box, "Error saving document". Today the failure reads "the session window stayed open". Afterwards it reads "the session window stayed open after 20 s; dialogs seen: \"Error saving document\"". Now suppose MESSAGETIMEOUT makes the form show a save question instead of the option dialog. `SignerDidNotConfirm` today says "frmSelectSignSession did not open". Afterwards it says the form did not open within 10 s and lists the save question as the dialog answered OK.

No test outcome changes apart from the sharper enabled check. Return values, answers and timeouts stay exactly as they are, and no other part of the file needs to change.

@@ -137,13 +137,22 @@
             return pdf;
         }
 
+        /// <summary>Lists dialog texts for a failure message, or says that none appeared.</summary>
+        static string Describe(IEnumerable<string> texts)
+        {
+            var list = texts.ToList();
+            // Quoted so that an empty text still shows up in the message.
+            return list.Count == 0 ? "none" : string.Join(" | ", list.Select(t => "\"" + t + "\""));
+        }
+
         /// <summary>Lets the form work (pipe callbacks, timers) until it closes, answering dialogs.</summary>
         List<string> WaitForClose(Func<string, string> answer = null, int seconds = 20)
         {
             var texts = new List<string>();
             var end = DateTime.Now.AddSeconds(seconds);
             while (!form.IsDisposed && DateTime.Now < end) texts.AddRange(Ui.Run(() => Ui.Pump(200), answer));
-            Assert.True(form.IsDisposed, "the session window stayed open");
+            // The dialogs answered while waiting usually tell why the window did not close.
+            Assert.True(form.IsDisposed, "the session window stayed open after " + seconds + " s; dialogs seen: " + Describe(texts));
             return texts;
         }
 
@@ -154,7 +163,10 @@
             // Polls for up to 50 × 100 ms, about 5 seconds, until the button is both enabled and
             // relabelled for the cancel case.
             for (int i = 0; i < 50 && !(button.Enabled && button.Text == "Confirm Cancel"); i++) Ui.Run(() => Ui.Pump(100));
-            Assert.Equal("Confirm Cancel", button.Text);
+            // Checks the same two conditions the poll waits for, so a disabled button fails here
+            // rather than in the close wait after a click that did nothing.
+            Assert.True(button.Enabled && button.Text == "Confirm Cancel",
+                "Confirm Cancel was not ready after about 5 s: the button reads \"" + button.Text + "\" and is " + (button.Enabled ? "enabled" : "disabled"));
             var texts = Ui.Run(() => Ui.Click(form, "btnSaveSignedDoc"), answer);
             // Clicking Confirm Cancel files the document, and the window should then close by
             // itself.
@@ -318,14 +330,19 @@
             signer.Send("MESSAGETIMEOUT");
             var end = DateTime.Now.AddSeconds(10);
             bool answered = false;
+            var others = new List<string>();
             while (!answered && DateTime.Now < end)
             {
                 Ui.Run(() => Ui.Pump(200), t =>
                 {
                     // The callback looks for the visible option dialog; until it opens, any other
-                    // dialog just gets "OK".
+                    // dialog just gets "OK" and is noted for the failure message.
                     var dialog = Application.OpenForms.OfType<frmSelectSignSession>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null) return "OK";
+                    if (dialog == null)
+                    {
+                        others.Add(t);
+                        return "OK";
+                    }
                     // Checks the radio button for the option under test before "OK" closes the
                     // dialog.
                     Ui.Control<RadioButton>(dialog, option).Checked = true;
@@ -333,7 +350,7 @@
                     return "OK";
                 });
             }
-            Assert.True(answered, "frmSelectSignSession did not open");
+            Assert.True(answered, "frmSelectSignSession did not open within 10 s; other dialogs answered OK: " + Describe(others));
         }
 
         [Fact]
@@ -387,10 +404,12 @@
         {
             // The print output is looked for in the PDF folder under the user profile.
             string printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Polls for up to 100 × 100 ms, about 10 seconds.
+            // Polls for up to 100 × 100 ms, about 10 seconds, keeping the dialogs answered for the
+            // failure message.
+            var seen = new List<string>();
             for (int i = 0; i < 100; i++)
             {
-                Ui.Run(() => Ui.Pump(100), answer);
+                seen.AddRange(Ui.Run(() => Ui.Pump(100), answer));
                 // Except(before) picks the first file that was not there before the test started.
                 string file = Directory.Exists(printed) ? Directory.GetFiles(printed).Except(before).FirstOrDefault() : null;
                 if (file != null)
@@ -399,7 +418,7 @@
                     return file;
                 }
             }
-            throw new Exception("nothing was printed");
+            throw new Exception("nothing was printed to " + printed + " within about 10 s; dialogs seen: " + Describe(seen));
         }
 
         static string[] Printed()
